The min/max intervals computed for combined commands are meant to hold every value the operation can give, but their bounds are worked out in single precision and rounded to the nearest float. A bound can therefore land slightly inside the true range, so a correct result at the edge falls outside its own interval. For sums, differences and quotients, the interval should always enclose the range as computed in double precision. Where a bound has no exact float value it may move outward, by no more than one float step. Bounds that are exact in float must stay as they are.

The class summary promises that a result interval holds every value the operation can give for values taken from both operands. The formulas honour that on paper: Add pairs the bounds, Subtract takes the largest subtrahend for the smallest difference, and Divide picks the extremes among the four endpoint quotients. What breaks the promise is the arithmetic type. Every sum, difference and quotient is a float, and a float result is the nearest representable value, which may lie on either side of the true one. When the lower bound is rounded up or the upper bound rounded down, the interval is a little too small.

Two inputs show it. Adding [16777216, 16777216] and [1, 1] has the exact answer 16777217, which a float cannot hold; the tie goes to 16777216, so today both bounds are 16777216 and the interval misses the only value the sum can have. Dividing [1, 1] by [3, 3] gives about 0.33333334 for both bounds, which is above one third, so the lower bound excludes the true quotient. The error is tiny, but it matters for anything that checks a more precise result against the interval. Whether such a check exists elsewhere in the program still has to be confirmed; the summary makes the promise in any case.

The remedy is directed rounding: compute each bound in double, then convert the lower one to the largest float not above it and the upper one to the smallest float not below it. With that, the sum above becomes [16777216, 16777218], and the quotient gets a lower bound of about 0.33333331 while its upper bound stays at about 0.33333334. The examples already in the comments, such as [1, 2] + [3, 5] giving [4, 7] and [1, 2] / [-4, -2] giving [-1, -0.25], are exact in float and come out unchanged.

I considered simply widening each bound by a small relative margin. That would be shorter, but it would also disturb exact results, turning a clean 4 into something just below it, and the size of the margin would be arbitrary. Comparing the converted float with the double tells me precisely when a step is needed and in which direction, so a bound moves only if nearest rounding went inward, and then by a single float step.

The rounding belongs in one shared place, since all three operations end in the same FromBounds call with inclusive bounds. Each operation then only has to supply its two bounds as doubles. In Divide the four quotients and the Min and Max selection become double as well, so the extremes are chosen before any narrowing takes place. Rounding up can be expressed as rounding down mirrored at zero, which leaves just one routine that steps to a neighbouring float. For that step I go through BitConverter with byte arrays, because the newer helpers for adjacent floats are not in every version of the framework and I do not want to depend on one here.

Stepping needs care at the ends of the range. Zero has no bit pattern that can be decremented to reach the negatives, so it goes straight to -float.Epsilon; this arises when a tiny negative quotient underflows to zero. For positive values a smaller bit pattern is a smaller number, while for negative values a larger pattern lies further from zero, hence the two directions. If a bound exceeds the float range, the upper one still becomes infinity, but a lower bound that used to become positive infinity now becomes float.MaxValue, which is the correct enclosing value.

Double precision has a limit of its own. A quotient of two floats never rounds onto a float in double unless it really is that float, apart from results beyond the float range, so Divide is covered. A sum of operands of wildly different magnitude, say 1e30 and 1e-30, can lose the small term even in double. I accept that, since the aim is to enclose the range as double arithmetic gives it, and the summary should state exactly that.

Callers keep the same signatures. MeasureCommand obtains its handler through Get, and the delegate type it receives does not change. What it can notice is a bound one float step further out, and a single-point input may now give an interval with a small width. If combined commands are nested, each level can probably add one more step, which is harmless for an enclosure.

Tests should pin the two cases above and their negated forms, since the mirrored rounding is where a sign mistake would hide. They should also check that exact inputs such as those in the comments give bit-identical bounds, that a very small quotient gets an upper bound of float.Epsilon instead of zero, and that adding float.MaxValue to itself gives a lower bound of float.MaxValue and an infinite upper bound.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Interval arithmetic on result intervals [min, max]: the result holds every value the
-    /// operation can give for values from both operands. Used for the min/max results of
-    /// combined commands.
+    /// operation can give, in double precision, for values from both operands. A bound that has
+    /// no exact float value is rounded outward, so the result is never narrower than the range
+    /// it stands for. Used for the min/max results of combined commands.
     /// </summary>
     public static class ResultIntervalOperations
     {
@@ -19,8 +20,8 @@
         {
             ThrowIfNotBounded(left, right);
             // Bounds add pairwise, e.g. [1, 2] + [3, 5] gives [4, 7].
-            return FloatInterval.FromBounds(left.LeftBound.Value + right.LeftBound.Value,
-                left.RightBound.Value + right.RightBound.Value, boundsAreInclusive: true);
+            return RoundOutward((double)left.LeftBound.Value + right.LeftBound.Value,
+                (double)left.RightBound.Value + right.RightBound.Value);
         }
 
         public static FloatInterval Subtract(FloatInterval left, FloatInterval right)
@@ -28,8 +29,8 @@
             ThrowIfNotBounded(left, right);
             // The smallest difference takes the largest subtrahend, e.g. [1, 2] - [3, 5] gives [1
             // - 5, 2 - 3] = [-4, -1].
-            return FloatInterval.FromBounds(left.LeftBound.Value - right.RightBound.Value,
-                left.RightBound.Value - right.LeftBound.Value, boundsAreInclusive: true);
+            return RoundOutward((double)left.LeftBound.Value - right.RightBound.Value,
+                (double)left.RightBound.Value - right.LeftBound.Value);
         }
 
         /// <summary>
@@ -47,13 +48,13 @@
             // With zero excluded, the divisor has a single sign, so the extremes lie among the
             // four endpoint quotients. For example, [1, 2] / [-4, -2] gives -0.25, -0.5, -0.5 and
             // -1, so the result is [-1, -0.25].
-            float a = left.LeftBound.Value / divisorMin;
-            float b = left.LeftBound.Value / divisorMax;
-            float c = left.RightBound.Value / divisorMin;
-            float d = left.RightBound.Value / divisorMax;
-            float min = System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
-            float max = System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
-            return FloatInterval.FromBounds(min, max, boundsAreInclusive: true);
+            double a = (double)left.LeftBound.Value / divisorMin;
+            double b = (double)left.LeftBound.Value / divisorMax;
+            double c = (double)left.RightBound.Value / divisorMin;
+            double d = (double)left.RightBound.Value / divisorMax;
+            double min = System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+            double max = System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
+            return RoundOutward(min, max);
         }
 
         public static Func<FloatInterval, FloatInterval, FloatInterval> Get(BinaryOperation operation)
@@ -68,6 +69,35 @@
             throw new ArgumentOutOfRangeException("operation");
         }
 
+        /// <summary>
+        /// Returns the narrowest float interval that encloses [min, max].
+        /// </summary>
+        private static FloatInterval RoundOutward(double min, double max)
+        {
+            // Rounding up is rounding down mirrored at zero.
+            return FloatInterval.FromBounds(RoundDown(min), -RoundDown(-max),
+                boundsAreInclusive: true);
+        }
+
+        private static float RoundDown(double value)
+        {
+            // The cast rounds to the nearest float, which may lie above the value.
+            float nearest = (float)value;
+            return nearest > value ? NextBelow(nearest) : nearest;
+        }
+
+        private static float NextBelow(float value)
+        {
+            if (value == 0)
+                return -float.Epsilon;
+
+            // Neighbouring floats of one sign have neighbouring bit patterns, and a larger
+            // pattern lies further from zero.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += value > 0 ? -1 : 1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
         private static void ThrowIfNotBounded(FloatInterval left, FloatInterval right)
         {
             // This check is needed because the operations read LeftBound.Value and
